Showing small maps is expensive for the image cache. When a small map is not in RAM, asking for it also leaves the full-size map in the RAM cache, although nobody asked for that one. A list of areas therefore fills the cache with large images and pushes out driver photos and small maps that then have to be rebuilt. Getting a small map should cost the cache only the small image, and a full map read just for that purpose should be freed promptly. Full maps already in RAM should still be reused. Opening a full map afterwards may read its file again.

On a miss for the small image, GetSmallMap calls GetMap(sid) and scales whatever comes back through GetImageCopyFN. The comment above the method already admits the side effect: GetMap may load and cache the full map first, which can evict other entries before the copy is added. The cache is bounded and keeps its entries in use order with the newest first, so a full map loaded only as scaling material enters as one of the most recently used entries, and older but useful entries pay for it.

The cause is that GetMap serves two different needs. A caller who opens a map wants the full image kept, because it may well be shown again. GetSmallMap needs it for a single call to GetImageCopyFN and never touches it afterwards. The area code asks for small and full maps separately, with keys such as "MAP_" plus an area id, so a screen of small maps probably goes through this path once per area.

Take some assumed sizes: a full map of 360,000 bytes, a small copy of 6,000, and 50 areas with nothing in RAM yet. At present each request brings in both images, 366,000 bytes, so the whole list asks the cache to take 18,300,000 bytes, of which only 300,000 are what the list wanted. With the new lines the full map never enters the cache, so the same list asks for 300,000 bytes. The file reads and the scaling are the same on a cold pass; the gain is that photos and small maps stay in RAM and do not have to be decoded again.

I look for the full map under its own RAM key, "N" + sid, first. If "NMAP_100_200" is there, I scale that image and leave it cached, and the lookup counts as a use just as it does through GetMap. Only when it is absent do I call LoadImageFN on the map's _.png file directly. The load gets the same treatment as in the other getters: an exception or a null image is a miss, and GetSmallMap returns null. I considered an extra parameter on GetMap that skips caching, but GetMap hands back only the image, so GetSmallMap could not tell a cached map, which it must not release, from a temporary one, which it should.

Releasing matters as much as not caching. Images are opaque objects here and may well hold native memory, so leaving a temporary full map to the garbage collector could let several pile up during a scroll. I pass it to ReleaseImageFN as soon as the copy exists and before the small image is stored, so memory figures taken after that point have a chance to reflect the release. This is safe because the freshly loaded image has never been given to any caller.

The release sits in a finally block, so a copy callback that throws still leaves nothing behind, and the exception reaches the caller as it does today. There are two guards. The release callback may be null, in which case it is skipped. And if the copy callback ever answers with the very object it was given, releasing that would destroy the image about to be returned, so I compare references first. The callback is meant to return a copy, but the check costs nothing.

The price is that a user who sees a small map and then opens the full one triggers a second load of that file. That is one read for a deliberate action, against one large cache entry for every row, and I accept it. Three comments stop being accurate and need to follow: the overview at the top, the summary of GetSmallMap, and the note on ReleaseImageD, which says the callback is called only on eviction.

A test with counting callbacks should pin this down. After a small map is requested cold, the loader has run once and the release callback has received exactly the loaded full image; a second request for the same small map runs neither again, provided the copy fits in RAM. When GetMap has cached the full map beforehand, GetSmallMap should neither load nor release it. A missing file should give null without calling the copy callback, and a throwing copy callback should still see the loaded image released.

@@ -3,7 +3,8 @@
  * used entry, backed by image files on disk. All image handling goes through delegates given to
  * Initialize, so images are opaque objects here. Callers run Initialize, then
  * ChangeCacheDirectory, which sets the folders, empties folders whose stored version differs and
- * starts CacheMaps. Get methods look in RAM, then load from disk and add to RAM. Set methods drop
+ * starts CacheMaps. Get methods look in RAM, then load from disk and add to RAM; GetSmallMap adds
+ * only the small copy it makes, not the full map it loads for that copy. Set methods drop
  * the old RAM and disk copies, build the image from bytes, write it to disk and add it to RAM.
  * ImagesD and ImagesL hold the same entries: the dictionary finds a node by key, and the list
  * keeps use order with the newest first.
@@ -232,8 +233,9 @@
         }
         /// <summary>
         /// The small copy exists only in RAM under "S"+sid and is rebuilt from the full map after
-        /// eviction. GetMap may load and cache the full map first, which can evict other entries
-        /// before the copy is added.
+        /// eviction. A full map already in RAM is reused and stays there. One that has to be loaded
+        /// from disk is released as soon as the copy is made and is never added to RAM, so it
+        /// evicts no other entries.
         /// </summary>
         public static object GetSmallMap(string sid)
         {
@@ -244,16 +246,31 @@
                 if (imgInfo != null)
                     return imgInfo.Image;
 
-                //2. find big object
-                object bigImg = GetMap(sid);
-                if (bigImg == null)
-                    return null;
+                //2. find big object on RAM cache, then on Disk cache
+                ImageInfo bigInfo = GetFromCache("N" + sid);
+                bool bigIsCached = bigInfo != null;
+                if (!bigIsCached)
+                {
+                    // GetMap is not used here, because it would add the full map to RAM.
+                    bigInfo = new ImageInfo();
+                    try { LoadImageFN(MapsPath + sid + "_.png", out bigInfo.Image, out bigInfo.Size); }
+                    catch { bigInfo.Image = null; }
+                }
+                if (bigInfo.Image == null) return null;
 
                 //3. create new small object
                 int newSize = 0;
+                object newImg = null;
                 // newSize is the copy's byte size and counts toward the memory budget on its own,
                 // apart from the full map.
-                object newImg = GetImageCopyFN(bigImg, SmallMapWidth, SmallMapHeight, out newSize);
+                try { newImg = GetImageCopyFN(bigInfo.Image, SmallMapWidth, SmallMapHeight, out newSize); }
+                finally
+                {
+                    // Nobody else holds a full map loaded above, so it is freed before the small
+                    // one is stored, unless the callback gave the same object back.
+                    if (!bigIsCached && ReleaseImageFN != null && !ReferenceEquals(newImg, bigInfo.Image))
+                        ReleaseImageFN(bigInfo.Image);
+                }
 
                 //4. Save small image and return
                 imgInfo = new ImageInfo();
@@ -340,7 +357,8 @@
         /// </summary>
         public delegate object GetImageCopyD(object img, int newWidth, int newHeight, out int bytesSize);
         /// <summary>
-        /// Called only from RemoveLast, when an entry is evicted.
+        /// Called from RemoveLast, when an entry is evicted, and from GetSmallMap, for a full map
+        /// that was loaded only to make the small copy.
         /// </summary>
         public delegate void ReleaseImageD(object img);
 
